FSQuickCon already looks up the native LoginOK, which takes one int, and QuickOK, which takes two, but managed code has no way on this class to call either. Every other overridable state method can be called from here, so a script can report a failed quick connect but not a successful login or a successful quick connect. Please make both callable as public methods with their int arguments. They should respect native overrides and surface native exceptions just as the existing calls do. Calls that take no arguments must keep behaving exactly as they do today.

The class holds handles for two native methods that take arguments, NativeMethodInfoPtr_LoginOK_Public_Virtual_Void_Int32_0 and NativeMethodInfoPtr_QuickOK_Public_Virtual_Void_Int32_Int32_0. The comment above them says they are resolved with one and two int parameters. Going from FSConnectOK straight to QuickFail, though, there is no managed method for either, even though both sit between those two in the handle order. The lookup work is done and its result is never offered to a caller.

The cause is easy to see in the existing wrappers. In, Out, Update, FSConnectOK, QuickFail, OnDisconnect and OnConnectFail all follow one pattern: check the object pointer, set up an exception slot, set the argument array to null, find the override, invoke, and rethrow. That pattern has no place for arguments, and the header comment even states that each instance method passes an empty argument list. LoginOK and QuickOK are the two that do not fit it.

What matters most is how il2cpp_runtime_invoke expects its arguments. It takes a void**, and for a value type such as int each element must be a pointer to the value, not the value itself. So LoginOK needs an array with one element holding the address of its int, and QuickOK needs one with two elements in parameter order. Casting the number itself into the array would make the native side read memory at an address equal to that number.

I can take the address of a by-value int parameter directly, because it lives in the method's own frame and needs no pinning. The array can come from stackalloc, also in the wrapper's frame. Both stay valid until the wrapper returns, and il2cpp_runtime_invoke is a synchronous call that reads the arguments before that. There is no heap allocation and nothing to free when the native side reports an exception.

The simplest route would be to paste the whole pattern twice more and change only the array. I prefer not to. That would make nine copies of the same override lookup and rethrow, two of which differ in a detail that is easy to overlook. The step that varies is the argument array, so I keep that in the wrappers and move the rest into one private method, InvokeOverride, which takes the declared handle and the array.

Once that method exists, the seven parameterless wrappers should go through it as well, passing null. Leaving them as they are would give the class two ways to make the same kind of call, and a later correction to the lookup could reach one and miss the other. Since each body is the same sequence with a different handle, this does not change what they do. It also lets the notes on override lookup and rethrow, which now sit inside In, stand where the work happens for all nine.

The order of operations has to hold. Today each wrapper calls Il2CppObjectBaseToPtrNotNull first, so an object that is gone fails there, before any lookup. InvokeOverride does the same as its first step, then asks il2cpp_object_get_virtual_method for the override, invokes it, and calls RaiseExceptionIfNecessary. The existing code asks for the checked pointer a second time as the invoke argument. I reuse the first result, which is the same pointer for the same object in the same call.

The private userFail cannot use this method. It is invoked through its handle with no virtual lookup, and sending it through InvokeOverride would add a lookup that its comment explicitly rules out. I leave it alone, and I word the new comment so that it speaks only of overridable methods.

Take a call with one argument, LoginOK(7). As the class stands, it declares no such method, so the call either fails to compile or, if FSStateBase happens to declare one, binds to that instead. With the new method, parameters[0] points at an int holding 7, the override for the object's runtime class is found from the LoginOK handle, and the native body receives 7. If that body throws, the exception comes out of LoginOK as a managed one.

For QuickOK(3, 250) the array has two elements: the first points at 3 and the second at 250. Order matters here because both are ints, so swapping them would compile and run without complaint while handing the native method the wrong pair. On the other side, Update() still ends in an invoke with a null argument array, which is what it passes now.

The existing comment tells me how many parameters there are and their type, but not what the numbers mean. I therefore name them arg0 and arg1 and document only their position. A more descriptive name would be a guess, and since C# callers can use named arguments, a wrong guess would be awkward to take back later. The method names themselves follow the native ones, as the other wrappers do.

One compatibility point needs checking outside this class. FSStateBase probably has its own wrappers for the same state methods, in which case LoginOK and QuickOK here hide them, just as In and Out would already. Hiding produces at most a compiler warning, and because both routes look up the override on the runtime class, a call should end in the same native method. I follow the plain declaration style of the neighbouring methods and add neither override nor new, since either one would assume something about the base.

Two comments need attention along with the code. The header sentence about an empty argument list becomes false as soon as LoginOK exists, so it has to describe both cases: an array of pointers to the values, or null. The comment on the two handles stays true but stops at the lookup; it is worth adding that the wrappers must supply exactly that many values, because the runtime has no means of checking the length of a raw pointer array.

A test has to run inside a process with the native runtime loaded, so it probably cannot be an ordinary unit test. What it should pin down is that QuickOK(3, 250) reaches the native method with 3 first and 250 second, that LoginOK(7) delivers 7, and that a native subclass's override is the one that runs. It should also confirm that an exception thrown natively in either call surfaces to the managed caller, and that a parameterless call such as FSConnectOK still reaches its override through the shared path.

@@ -2,9 +2,11 @@
  * Wraps the native IL2CPP class FSQuickCon, a state type derived from FSStateBase, so managed code
  * can create it, call its methods and read or write its two fields. The static constructor runs
  * before any other member is used. It resolves the native class and then looks up handles for
- * every field and method it exposes. Each instance method passes an empty argument list to
- * il2cpp_runtime_invoke and turns any exception reported by the native side into a managed throw.
- * Overridable methods are looked up on the object's runtime class first, while the private ones
+ * every field and method it exposes. Each instance method hands its arguments to
+ * il2cpp_runtime_invoke, as an array of pointers to the values or as null when it has none, and
+ * turns any exception reported by the native side into a managed throw.
+ * Overridable methods all go through InvokeOverride, which looks them up on the object's runtime
+ * class first, while the private ones
  * are called through their handle directly. The ss and lastTryTime properties locate their field
  * by adding the runtime-reported offset to the object pointer.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// LoginOK is resolved with one int parameter and QuickOK with two, so the lookup matches
-        /// only the native methods with those parameter lists.
+        /// only the native methods with those parameter lists. Their wrappers must supply exactly
+        /// that many values, because the runtime cannot check the length of the argument array.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_LoginOK_Public_Virtual_Void_Int32_0;
 
@@ -86,63 +89,74 @@
         }
 
         public unsafe void In(){
+            InvokeOverride(NativeMethodInfoPtr_In_Public_Virtual_Void_0, null);
+        }
+
+        public unsafe void Out(){
+            InvokeOverride(NativeMethodInfoPtr_Out_Public_Virtual_Void_1, null);
+        }
+        /// <summary>
+        /// Update, like In and Out, takes no arguments and goes through the same virtual lookup, so
+        /// an override on the runtime class is what runs.
+        /// </summary>
+        public unsafe void Update(){
+            InvokeOverride(NativeMethodInfoPtr_Update_Public_Virtual_Void_2, null);
+        }
+        public unsafe void FSConnectOK(){
+            InvokeOverride(NativeMethodInfoPtr_FSConnectOK_Public_Virtual_Void_3, null);
+        }
+        /// <summary>
+        /// Calls the native LoginOK with its single int argument, through the same virtual lookup
+        /// as the methods without arguments.
+        /// </summary>
+        /// <param name="arg0">Value passed as the only native parameter.</param>
+        public unsafe void LoginOK(int arg0){
+            // The runtime expects a pointer to each value-type argument, not the value itself. The
+            // array and the argument both live on this stack frame until the call has returned.
+            void** parameters = stackalloc void*[1];
+            parameters[0] = &arg0;
+            InvokeOverride(NativeMethodInfoPtr_LoginOK_Public_Virtual_Void_Int32_0, parameters);
+        }
+        /// <summary>
+        /// Calls the native QuickOK with its two int arguments, passed in the order in which the
+        /// native method declares them.
+        /// </summary>
+        /// <param name="arg0">Value passed as the first native parameter.</param>
+        /// <param name="arg1">Value passed as the second native parameter.</param>
+        public unsafe void QuickOK(int arg0, int arg1){
+            // Both parameters are ints, so a swapped pair would go unnoticed by the runtime.
+            void** parameters = stackalloc void*[2];
+            parameters[0] = &arg0;
+            parameters[1] = &arg1;
+            InvokeOverride(NativeMethodInfoPtr_QuickOK_Public_Virtual_Void_Int32_Int32_0, parameters);
+        }
+        public unsafe void QuickFail(){
+            InvokeOverride(NativeMethodInfoPtr_QuickFail_Public_Virtual_Void_4, null);
+        }
+        public unsafe void OnDisconnect(){    
+            InvokeOverride(NativeMethodInfoPtr_OnDisconnect_Public_Virtual_Void_5, null);
+        }
+        public unsafe void OnConnectFail(){
+            InvokeOverride(NativeMethodInfoPtr_OnConnectFail_Public_Virtual_Void_6, null);
+        }
+        /// <summary>
+        /// Common path of all overridable methods: finds the override of the declared method on
+        /// the object's runtime class, invokes it and rethrows any native exception.
+        /// </summary>
+        /// <param name="declaredMethod">Handle of the method as this class declares it.</param>
+        /// <param name="parameters">
+        /// One pointer per native parameter, each to the value to pass, or null for a method
+        /// without parameters. It only has to stay valid until this call returns.
+        /// </param>
+        private unsafe void InvokeOverride(IntPtr declaredMethod, void** parameters){
             var obj2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
-            void** parameters = null;
-            
             // il2cpp_object_get_virtual_method picks the override for the object's runtime class,
-            // so a native subclass's In runs instead of this class's declaration.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_In_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) parameters, ref exception);
+            // so a native subclass's method runs instead of this class's declaration.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(obj2, declaredMethod);
+            IL2CPP.il2cpp_runtime_invoke(method, obj2, parameters, ref exception);
             // Any exception the native call stored in exception is rethrown here as a managed
             // exception; if none was stored, execution continues.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-
-        public unsafe void Out(){
-            var obj2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-        
-            void **parameters = null;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Out_Public_Virtual_Void_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)parameters, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-        /// <summary>
-        /// Update, like In and Out, takes no arguments and goes through the same virtual lookup, so
-        /// an override on the runtime class is what runs.
-        /// </summary>
-        public unsafe void Update(){
-            var obj2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            void **parameters = null;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Virtual_Void_2), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)parameters, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-        public unsafe void FSConnectOK(){
-            var obj2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            void **parameters = null;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FSConnectOK_Public_Virtual_Void_3), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)parameters, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-        public unsafe void QuickFail(){
-            var obj2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            void **parameters = null;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_QuickFail_Public_Virtual_Void_4), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)parameters, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-        public unsafe void OnDisconnect(){    
-            var obj2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            void **parameters = null;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDisconnect_Public_Virtual_Void_5), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)parameters, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-        public unsafe void OnConnectFail(){
-            var obj2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            void **parameters = null;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnConnectFail_Public_Virtual_Void_6), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)parameters, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         /// <summary>
